Legacy text data sometimes carries an IsOvernightActivity element, but reading the text data always throws it away. A caller that needs to know whether a legacy activity ran overnight has no way to get it. Callers should be able to ask for this flag, typed as a boolean like the related activity id is typed as an int. Existing callers must keep getting exactly what they get today.

GetValuesFromTextData walks the children of the root element and yields each one that has content as a camel-cased key with its text as the value. RelatedActivityId is special-cased into an int when it parses. IsOvernightActivity has a `continue` with no condition in front of it, so the reader drops it every time. The writer side has no such filter, so the flag can be stored but never read back. That asymmetry is the gap: the information is in the XML, and the only reader of that XML hides it.

I don't want to delete the skip outright. The value factory uses this method for both groups and activities, and it probably maps every returned key onto entity values. A new key showing up there would change what those callers produce. So I'll add an optional parameter, includeOvernightActivity, defaulting to false. Existing one-argument calls, including the ones that assign the result to an array of nullable-object pairs, still compile and still never see the flag. I'm also not generalising this into an arbitrary exclusion set. IsOvernightActivity is the one name the reader treats this way, so a plain boolean option states the intent directly and keeps the hard-coded behaviour as the default. A doc summary on the method explains the option, since the top-of-file comment only covers the general reading rule.

When the flag is included it gets the same treatment RelatedActivityId already gets. bool.TryParse turns the text into a bool, and anything that doesn't parse stays as the raw string. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "true", "True" and " false " all parse. "1" or "yes" come back as strings, which matches how a non-numeric RelatedActivityId is handled. An empty `<IsOvernightActivity/>` is still skipped by the earlier IsEmpty check, whatever the option says. Because the element name is now compared three times and used for the key, I'll read it once into a local.

Take the root `<ApplicationActivityTextData><IsOvernightActivity>true</IsOvernightActivity><RelatedActivityId>42</RelatedActivityId></ApplicationActivityTextData>`. Today it yields a single pair: relatedActivityId with the int 42. With the new lines and the default argument it yields the same single pair. With includeOvernightActivity set to true it yields isOvernightActivity with the bool true first, then relatedActivityId with 42, in document order. If the flag's text were "maybe", the include case would return it as the string "maybe".

Tests should pin down four things. The default call still omits the flag. The opted-in call returns a bool for "true" and "false". Unparsable text comes back as a string. An empty element is still skipped. Nothing changes on the writing side, because the writer never filtered this element to begin with.

@@ -14,7 +14,12 @@
 namespace Oblatix.ManicTime.Server.LegacyTimelines;
 
 public static class LegacyEntityTextDataHelper {
-    public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData) {
+    /// <summary>
+    /// Reads the key/value pairs stored in legacy text data. IsOvernightActivity is left out unless
+    /// includeOvernightActivity is true, in which case it is returned as a bool when it parses and
+    /// as its text otherwise.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData, bool includeOvernightActivity = false) {
         // Strips a leading byte order mark character so parsing starts at the XML itself.
         if (!string.IsNullOrEmpty(textData) && textData[0] == '\uFEFF') {
             textData = textData.Substring(1);
@@ -32,21 +37,28 @@
             if (element.IsEmpty)
                 continue;
 
-            // IsOvernightActivity is never returned.
-            if (element.Name.LocalName == "IsOvernightActivity")
+            string localName = element.Name.LocalName;
+
+            // IsOvernightActivity is returned only when the caller asks for it.
+            if (localName == "IsOvernightActivity" && !includeOvernightActivity)
                 continue;
 
             object value;
             // <RelatedActivityId>42</RelatedActivityId> gives the int 42, while a value like "abc"
             // stays a string.
-            if (element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out int relatedActivityId)) {
+            if (localName == "RelatedActivityId" && int.TryParse(element.Value, out int relatedActivityId)) {
                 value = relatedActivityId;
+            }
+            // <IsOvernightActivity>true</IsOvernightActivity> gives the bool true, while text that is
+            // not a boolean stays a string.
+            else if (localName == "IsOvernightActivity" && bool.TryParse(element.Value, out bool isOvernightActivity)) {
+                value = isOvernightActivity;
             }
             else {
                 value = element.Value;
             }
 
-            yield return new KeyValuePair<string, object>(element.Name.LocalName.ToCamelCase(), value);
+            yield return new KeyValuePair<string, object>(localName.ToCamelCase(), value);
         }
     }
 
